The stage tests only ever build one-row levels, so every custom level is played along a single line with down-right rolls. Three of the four swipe directions, the second grid axis, and hazards, slides, rock pushes and clears reached along that axis are never exercised. A mistake in how the other directions or the row index are handled would go unnoticed.

Levels of several rows should be writable the same way one-row levels are today. The suite should then cover rolling, refusals, sliding, pushing, losing and clearing along and across both axes.

Today the `Level` helper takes a single `int[] row` and writes it as the only inner list of `"field"`. Every cell it produces therefore sits at y 0. Because of that, every custom level in the suite is driven with "downright" alone. The only other swipes in the stage tests are "upright" on the real first stage, where it is refused, and "upright", "downleft" and "upleft" on the map. The y axis of the play grid is never entered by a custom level, and neither are three of the four roll directions.

The gap matters because rolls, slides, pushes and loss records all depend on which axis the cube moves along. A slide that only works along x, a rock push that updates the wrong coordinate, or a failure record that stores 0 in place of y would all pass the current suite. The one-row design hides them completely.

I want the level builder to accept a grid. The JSON already nests a list of rows inside `"field"`, so nothing about the stored format changes. I add an overload taking `int[][] rows` that joins each row into `[...]` and joins those with commas. The existing `Level(int[] row, ...)` stays and simply wraps its row as a one-element grid.

For the documented example, the row {Start_ | Floor, Puddle(7)} with Orange and limit 5, the old helper writes {"field":[[268435714,775]],"missions":[{"color":7,"count":1}],"limit":5}. The wrapped grid produces the inner string "[268435714,775]", which gives exactly the same text. Every existing one-row test keeps writing byte-identical files.

Overload resolution is safe. `new[] { Start_ | Floor, ... }` is an `int[]` and binds to the one-row form. `new[] { new[] {...}, new[] {...} }` is an `int[][]` and binds to the grid form.

Grids need empty cells, so I add an `Empty` constant of 0. Its floor byte is 0, next to the 1 for normal and 2 for sticky. That is probably "no floor", which is how a cell the cube cannot enter is expressed.

To read the cube's position on two axes, I could reach for a `cy` field beside `cx`. Nothing in the file uses one, though, and the suite already has a reliable signal: `Start_` follows the cube on the grid, as the slippery test shows. So I add a small `CubeCells(width, height)` helper. It scans `StageCellManager.GetCell` over the grid and returns every cell with `Start_` set as an "x,y" string. This asserts the position and also that exactly one cell carries the bit. It also reads better in failures than an index.

The direction mapping has to be settled first, and I infer it from what the suite already shows. "downright" adds one to `cx`. On the map, "upleft" rolls back from stage 2 to stage 1. On the first stage, "upright" from row 0 finds no floor. So up-left probably takes one from x, up-right takes one from y, and down-left adds one to y. The first new test pins this down in one place. A 3×2 grid with the puddle parked at (2, 0) is rolled down-right, down-left, up-left, up-right. The cube should pass (1,0), (1,1), (0,1) and come back to (0,0), with `cx` 0, four moves counted so 9 becomes "5", and the cube IDLE.

Refusals deserve their own test. The existing one covers a single refused "upright" on the real stage. From (0,0) of a grid whose (0,1) is `Empty`, up-left and up-right lead off the grid and down-left leads onto nothing. All three must leave the cube at "0,0" and the counter at "5". A final down-right must still work and count, giving "1,0" and "4". This separates "refused because off the grid" from "refused because the cell is empty", which the one-row suite cannot express.

Sliding gets a column version of the slippery test: start, slippery, floor, puddle stacked as four one-cell rows, limit 5. One down-left roll should stop at "0,2" as a single move, 5 to 4, with `cx` still 0. The `host.Wait(0.5f)` from the row version carries over, since the slide probably animates over more than one cell.

For rocks, the bottomless-hole test shows that a pushing roll leaves the cube in the rock's old cell: after the first push the second roll enters the cell the rock fell into. A column with the rock at y 2 and a limit of 9 should therefore end with the rock's `cx` still 0, its local x unchanged to three decimals, the cube at "0,2" and the counter at "7". The row test already shows one cell of x equals one unit of local x. Asserting that local x does not move on a y push catches a push applied to the wrong axis. I do not assert anything about rock bits in the grid, because no current test shows whether the rock's bit moves with it.

Losses are where a swapped coordinate would most likely hide. The existing theory checks that the failure record starts 1, 0 for hazards at x 1 of row 0. That cannot tell "x, y" from "x, 0" or from a constant. A second theory puts Hole, Needle and Poison at (0, 1) below the start and reaches them with down-left. Each case must still load the game-over window, carry the same `GameOverReason` and count one loss for stage 0. The single record must now start 0, 1. Entry 3 must be -1 for hole and needle and 0 for poison, following the rule the row theory already states. I leave the puddle-hole and sticky-stack cases to the row theory, since their setup depends on mission counts rather than on the axis.

Clearing gets a corner case: start, floor on row 0 and the puddle at (1, 1) beside an `Empty` cell. That means down-right then down-left, with a limit of 4. The chip must read "1/1", the clear window must load, and the score must be 2 stars. That matches the limit-4 row case of `StarsAreGradedByMovesLeft`, so grading depends only on moves left and not on the path shape.

Two comments describe the old one-row world and have to follow. The file header says most tests write a one-row level and roll with swipes, and now it should mention grids and all four directions. The JSON example inside `Level` ends by saying the row is row 0, read back as (x, 0). That moves to the grid overload and explains that a second inner list is read back as (x, 1). The `<summary>` on the one-row overload stays true as written.

No existing assertion is loosened or removed; every old test keeps its exact level text and checks. The only API additions are the grid overload, the `Empty` constant and the `CubeCells` helper, all private to this test class. The suite now exercises every swipe direction and both grid axes for movement, refusal, sliding, pushing, three hazard losses and a clear.

@@ -1,7 +1,8 @@
 /*
- * Plays stages end to end. Most tests write a one-row level over stage 0 in a copied data folder
- * and enter it through PlayFirstStage. They roll the cube with swipes and check the move counter,
- * the mission chips, the grid cells, the cube's state and which result window loads. The first
+ * Plays stages end to end. Most tests write a small level over stage 0 in a copied data folder,
+ * one row or a grid of rows, and enter it through PlayFirstStage. They roll the cube with swipes
+ * in all four directions and check the move counter, the mission chips, the grid cells, the
+ * cube's state and which result window loads. The first
  * tests instead walk the map, the ending talk and the real first stage. Results saved by
  * StageDataManager are read back after a clear or a loss.
  */
@@ -15,6 +16,8 @@
 {
 	// Cells in the layout of BitFlags: colour byte, floor byte (1 normal, 2 sticky, 3 puddle, ...), layers above.
 	const int Start_ = 1 << 28, Floor = 0x102, Rock = 1 << 24, Hole = 0xA02, Bottomless = 0xB02, Needle = 0xC02, Slip = 0x702, Poison = Floor | 2 << 16;
+	// A cell with no floor at all, which the cube cannot roll onto.
+	const int Empty = 0;
 	/// <summary>
 	/// A missions list with one entry, colour 7 once, which a single Puddle(7) stamp meets.
 	/// </summary>
@@ -30,12 +33,22 @@
 	/// <summary>A copy of the data folder whose stage 0 is the given one-row level.</summary>
 	string Level(int[] row, string missions, int limit)
 	{
+		return Level(new[] { row }, missions, limit);
+	}
+
+	/// <summary>
+	/// A copy of the data folder whose stage 0 is the given grid. Row i of the grid is y i and
+	/// cell j of a row is x j, so cells are read back as (j, i).
+	/// </summary>
+	string Level(int[][] rows, string missions, int limit)
+	{
 		string data = CopyData();
 		// For example, the row {Start_ | Floor, Puddle(7)} with Orange and limit 5 is written as
-		// {"field":[[268435714,775]],"missions":[{"color":7,"count":1}],"limit":5}. The row is row
-		// 0, so its cells are read back as (x, 0).
+		// {"field":[[268435714,775]],"missions":[{"color":7,"count":1}],"limit":5}. A second row
+		// adds a second inner list after a comma, and its cells are read back as (x, 1).
+		string field = string.Join(",", rows.Select(r => "[" + string.Join(",", r) + "]"));
 		File.WriteAllText(Path.Combine(data, "Resources", "Levels", "000.json"),
-			"{\"field\":[[" + string.Join(",", row) + "]],\"missions\":[" + missions + "],\"limit\":" + limit + "}");
+			"{\"field\":[" + field + "],\"missions\":[" + missions + "],\"limit\":" + limit + "}");
 		return data;
 	}
 
@@ -51,6 +64,18 @@
 	static string Chip(int i) { return GUIManager.Instance.ListUIFillMissions[i].FilledCountLabel.text; }
 
 	static PlayerStates CubeState { get { return LevelManager.Instance.cubePlayer.state; } }
+
+	/// <summary>
+	/// The cells of a width by height grid whose Start_ bit is set, each as "x,y". Start_ follows
+	/// the cube, so while it rests exactly one cell should be listed.
+	/// </summary>
+	static string[] CubeCells(int width, int height)
+	{
+		return Enumerable.Range(0, width * height)
+			.Where(i => (StageCellManager.GetCell(i % width, i / width) & Start_) != 0)
+			.Select(i => (i % width) + "," + (i / width))
+			.ToArray();
+	}
 
 	static bool Loaded(string scene) { return SceneManager.Loaded.Contains(scene); }
 
@@ -151,6 +176,52 @@
 	}
 
 	[Fact]
+	public void EachSwipeDirectionRollsOneCellAlongItsAxis()
+	{
+		// A three by two grid with the puddle out of the way at (2, 0). Down-right adds one to x,
+		// down-left adds one to y, up-left takes one from x and up-right takes one from y, so four
+		// rolls take the cube round the square back to its start and 9 moves become 5.
+		PlayFirstStage(Level(new[]
+		{
+			new[] { Start_ | Floor, Floor, Puddle(7) },
+			new[] { Floor, Floor, Empty },
+		}, Orange, 9));
+		Assert.Equal(new[] { "0,0" }, CubeCells(3, 2));
+		Roll("downright");
+		Assert.Equal(new[] { "1,0" }, CubeCells(3, 2));
+		Roll("downleft");
+		Assert.Equal(new[] { "1,1" }, CubeCells(3, 2));
+		Roll("upleft");
+		Assert.Equal(new[] { "0,1" }, CubeCells(3, 2));
+		Roll("upright");
+		Assert.Equal(new[] { "0,0" }, CubeCells(3, 2));
+		Assert.Equal(0, LevelManager.Instance.cubePlayer.cx);
+		Assert.Equal("5", Moves);
+		Assert.Equal(PlayerStates.IDLE, CubeState);
+	}
+
+	[Fact]
+	public void RollsOffTheGridOrOntoAnEmptyCellAreRefusedInEveryDirection()
+	{
+		// From (0, 0) up-left and up-right lead off the grid, and down-left leads to the empty
+		// cell (0, 1). None of the three moves the cube or counts a move. Down-right is open and
+		// still counts, 5 to 4.
+		PlayFirstStage(Level(new[]
+		{
+			new[] { Start_ | Floor, Floor, Puddle(7) },
+			new[] { Empty, Floor, Floor },
+		}, Orange, 5));
+		Roll("upleft");
+		Roll("upright");
+		Roll("downleft");
+		Assert.Equal(new[] { "0,0" }, CubeCells(3, 2));
+		Assert.Equal("5", Moves);
+		Roll("downright");
+		Assert.Equal(new[] { "1,0" }, CubeCells(3, 2));
+		Assert.Equal("4", Moves);
+	}
+
+	[Fact]
 	public void SlipperyFloorSlidesTheCubeAndItsCellOnTheGrid()
 	{
 		PlayFirstStage(Level(new[] { Start_ | Floor, Slip, Floor, Puddle(7) }, Orange, 5));
@@ -161,6 +232,23 @@
 		Assert.Equal(2, LevelManager.Instance.cubePlayer.cx);
 		// Start_ follows the cube on the grid, so after the slide only cell 2 has it set.
 		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 4).Where(x => (StageCellManager.GetCell(x, 0) & Start_) != 0));
+		Assert.Equal("4", Moves);
+	}
+
+	[Fact]
+	public void SlipperyFloorSlidesTheCubeDownTheColumnToo()
+	{
+		// One column of start, slippery, floor, puddle with a limit of 5. One down-left roll
+		// crosses the slippery cell at y 1 and stops at y 2 as a single move (5 to 4), and cx
+		// stays 0.
+		PlayFirstStage(Level(new[]
+		{
+			new[] { Start_ | Floor }, new[] { Slip }, new[] { Floor }, new[] { Puddle(7) },
+		}, Orange, 5));
+		Roll("downleft");
+		host.Wait(0.5f);
+		Assert.Equal(new[] { "0,2" }, CubeCells(1, 4));
+		Assert.Equal(0, LevelManager.Instance.cubePlayer.cx);
 		Assert.Equal("4", Moves);
 	}
 
@@ -238,6 +326,35 @@
 		Assert.Equal(reason == MissionStates.GAMEOVER_HOLE || reason == MissionStates.GAMEOVER_NEEDLE ? -1 : 0, footprint[3]);
 	}
 
+	/// <summary>
+	/// The same hazards one row down at (0, 1), reached by a down-left roll. The record's first two
+	/// entries then read 0 and 1, so they follow the x and y of the cell where the loss happened.
+	/// </summary>
+	public static TheoryData<int, MissionStates> ColumnLosses = new TheoryData<int, MissionStates>
+	{
+		{ Hole, MissionStates.GAMEOVER_HOLE },
+		{ Needle, MissionStates.GAMEOVER_NEEDLE },
+		{ Poison, MissionStates.GAMEOVER_POISON },
+	};
+
+	[Theory, MemberData(nameof(ColumnLosses))]
+	public void LossesDownTheColumnAreSavedWithTheirCell(int hazard, MissionStates reason)
+	{
+		PlayFirstStage(Level(new[]
+		{
+			new[] { Start_ | Floor, Puddle(7) },
+			new[] { hazard, Floor },
+		}, Orange, 5));
+		Roll("downleft");
+		host.Wait(4);
+		Assert.True(Loaded("600_GameOverWindow"));
+		Assert.Equal(reason, DataManager.Instance.GameOverReason);
+		Assert.Equal(1, StageDataManager.GetStageNumGameOverCell(0));
+		var footprint = StageDataManager.GetListStageFailure(0).Single();
+		Assert.Equal(new[] { 0, 1 }, footprint.Take(2));
+		Assert.Equal(reason == MissionStates.GAMEOVER_POISON ? 0 : -1, footprint[3]);
+	}
+
 	[Fact]
 	public void PushedRockMovesOneCell()
 	{
@@ -253,6 +370,29 @@
 	}
 
 	[Fact]
+	public void RockPushedDownTheColumnMovesOneCellAndNotAlongX()
+	{
+		// One column of start, floor, rock, floor, with the puddle beside the start. The first
+		// down-left roll reaches y 1 and the second pushes the rock from y 2 to y 3, leaving the
+		// cube in the rock's old cell. The rock's cx and local x do not change, and 9 moves
+		// become 7.
+		PlayFirstStage(Level(new[]
+		{
+			new[] { Start_ | Floor, Puddle(7) },
+			new[] { Floor, Empty },
+			new[] { Rock | Floor, Empty },
+			new[] { Floor, Empty },
+		}, Orange, 9));
+		var rock = Object.FindObjectsOfType<MovableCubeObject>().Single(c => c.gameObject.activeInHierarchy);
+		float x = rock.transform.localPosition.x;
+		Roll("downleft", "downleft");
+		Assert.Equal(0, rock.cx);
+		Assert.Equal(x, rock.transform.localPosition.x, 3);
+		Assert.Equal(new[] { "0,2" }, CubeCells(2, 4));
+		Assert.Equal("7", Moves);
+	}
+
+	[Fact]
 	public void RockPushedIntoBottomlessHoleLeavesTheHoleOpen()
 	{
 		// The first roll pushes the rock into the bottomless cell, where it is no longer active.
@@ -303,6 +443,23 @@
 	}
 
 	[Fact]
+	public void ClearReachedAroundACornerIsGradedLikeAStraightOne()
+	{
+		// Down-right then down-left reach the puddle at (1, 1). With a limit of 4 that leaves 2
+		// moves, graded 2 stars as in the straight row above.
+		PlayFirstStage(Level(new[]
+		{
+			new[] { Start_ | Floor, Floor },
+			new[] { Empty, Puddle(7) },
+		}, Orange, 4));
+		Roll("downright", "downleft");
+		Assert.Equal("1/1", Chip(0));
+		host.Wait(1);
+		Assert.True(Loaded("500_StageClearWindow"));
+		Assert.Equal(2, StageDataManager.GetStageScoreCell(0));
+	}
+
+	[Fact]
 	public void MissionOvershotDoesNotClear()
 	{
 		// Two puddles of colour 7 meet a count of 1, plus one puddle of colour 4. An overshot
